Building a scene costs far more than it should, and game_play is the worst case because it creates the board, many scripts and many filler objects. For every serialized field, the filling step re-reads fields through reflection, scans every object in the scene to find a shared object by name, and scans every object again for each field typed as a game script. The scripts' type fallback also re-reads the runtime assembly's types for each script. Scene builds should do this work in proportion to the scene, with the same objects, values, order and exceptions as today.

Scene building runs on every scene load, and fill is the inner loop. It is called once for every MonoBehaviour in Runtime.all_objects. For each one it walks the script's type chain down to Runtime's assembly, calls GetFields with DeclaredOnly on every level, and calls GetCustomAttribute<SerializeField> on each non-public field. None of that depends on the instance. The same script types come back in every scene and on many objects, such as the row scripts made by build_rows and the scripts shared between the prize_open variants, so the reflection is done again and again with the same answers.

The larger cost is in the two places that scan the whole scene from inside the per-field loop. A shared field calls Runtime.all_objects.FirstOrDefault(o => o.name == f.Name). In fresh, a field typed as a game-assembly script calls GetComponent(type) on objects in all_objects until one answers. When the scene has no such component, which is common, it calls GetComponent on every object. all_objects also grows while fill runs, because every empty GameObject, Transform or non-script component field gets a new object. The cost is therefore roughly fields times objects, and game_play has both the most fields and the most objects, since the board squares come on top of its twenty-odd scripts.

Take min_time_loose's crossvv in game_play. Today the lookup walks all_objects from the start until it reaches the crossvv object that time's fill made earlier, passing every script object, every board square and every filler that earlier fills created. min_time_loose_all then repeats the same walk for crossvv, game_over and loading. Now take a field whose type is a game script that is absent from the scene. Each such field calls GetComponent on every object and gets null, and the next field of that type does it all again.

I plan to fix each cost where it arises instead of rewriting build. For reflection, a static dictionary keyed by script type holds an array of (declaring type name, FieldInfo) pairs. The array is built by the same loop as today: same stop condition at Runtime's assembly, same binding flags with DeclaredOnly, and the public-or-[SerializeField] filter applied once. fill then iterates that array. The declaring name keeps shared and start_hidden keyed under the declaring type exactly as before, so a field declared in a base class still looks up under the base class. The array keeps the order in which fields are met, so values, and the objects created for them, come out in the same order as today. That order matters because names and later lookups depend on it.

For name lookups, I build a dictionary of the first object of each name in one pass over Runtime.all_objects, just before the fill pass. I then keep it current from fresh, which is the only place inside fill that creates objects: the GameObject branch, the Transform/RectTransform branch and the general Component branch. Each new object goes through a small helper that records it only if its name is not already present. This reproduces FirstOrDefault on the assumption that all_objects probably lists every object, active or hidden, in creation order. Under that assumption a newly made object always comes after any existing object of the same name, so "first by name" is the existing one if there is one, and otherwise the new one. That assumption still needs to be checked against Runtime, and a test should pin it down.

I considered caching the name lookups lazily, filling the dictionary from each FirstOrDefault call. That would be wrong, because a miss would be remembered even after a later fill creates the object. Shared fields depend on exactly that pattern: time's fill makes crossvv before min_time_loose asks for it. Re-scanning the tail of all_objects on each lookup would depend on what kind of collection all_objects is, which I would rather not assume. Registering at the single point of creation is exact and cheap.

For script-type lookups, fresh keeps a per-type answer for the current pass, including null. This is safe because fill never adds a game-assembly component. fresh returns existing scripts for game types, and its AddComponent branch is reached only for types outside the game assembly, because the game check comes first. build_rows has already added play_now, act_btn and the other row scripts before the index is made, and Runtime wakes the objects only after build returns. The answer for a type is therefore fixed for the whole pass, and the scan over all_objects, GetComponent and all, still decides it the first time. The dictionary holds object values, so I make no claim about the exact return type of GetComponent.

Both indexes are static fields. index_scene sets them at the start of the fill pass, and they are set back to null after it, so one scene's objects never leak into the next scene's lookups. If fill throws, the next build rebuilds them anyway. Only fill calls fresh, so made and the script cache never see a null index.

add_script's fallback currently calls typeof(Runtime).Assembly.GetTypes() for every script that the game assembly does not define, which allocates the full type array each time. game_play adds scripts after the table, so the fallback can run several times per build. I keep the array in a static field the first time it is needed and run the same First(t => t.Name == script) over it. A name that exists in neither assembly still throws from First, as the comment says.

Some things stay as they are: the two ToList snapshots in build (the rows pass still sees only the scripts present before rows are made), build_rows, set, and the early message for unknown scenes. The callers that call set from the board code and assign Scenes.build to Runtime.scene_builder see no difference. set and build keep their signatures, and build makes the same objects with the same names in the same order.

There are edge cases. The index skips objects whose name is null instead of throwing on a null key. FirstOrDefault could never match a null name against a field name anyway, so nothing is lost. A script type that appears on many objects gets its field array built once and read many times. Arrays, Sprites and AudioClips from fresh create no GameObjects, so they need no registration. start_hidden still hides the object after it is registered, and the registered reference is the same object, so a later shared lookup returns the hidden object just as FirstOrDefault would.

A test should build game_play and private_room and compare against today's behavior. In game_play, min_time_loose's and min_time_loose_all's crossvv, game_over and loading should be the very objects held by time. In private_room, game_controller's player2 should be photon_conn's. Script-typed fields should match a plain scan of all_objects. A scene name with no entry should still print its message, and an unknown script should still throw from First.

The comments need to stay accurate. fill's header comment now describes the cached field list instead of the walk. The shared-field comment mentions by_name. fresh's script comment explains why the per-type answer can be kept. add_script's comment notes that the types are read once. Everything else, including the rule that shared objects must already have been made by an earlier script's fill, still holds word for word.

@@ -113,6 +113,19 @@
         /// </summary>
         static readonly Assembly game = typeof(btn_script).Assembly;
 
+        // Runtime's assembly's types, read once for add_script's fallback lookup.
+        static Type[] runtime_types;
+
+        // serialized_fields' results per script type; the same scripts recur across scenes and
+        // objects, and their fields do not change.
+        static readonly Dictionary<Type, (string declaring, FieldInfo field)[]> serialized = new Dictionary<Type, (string declaring, FieldInfo field)[]>();
+
+        // Set by index_scene for build's fill pass and cleared after it: the first object of each
+        // name in Runtime.all_objects, kept current as fresh makes objects, and the first component
+        // of each script type fresh has looked up (null included).
+        static Dictionary<string, GameObject> by_name;
+        static Dictionary<Type, object> by_script;
+
         public static IEnumerable<string> names => table.Keys;
 
         /// <summary>Runtime.scene_builder: makes the named scene's objects (Runtime wakes them).</summary>
@@ -134,15 +147,21 @@
             // loop are not visited in this pass.
             foreach (var mb in Runtime.all_objects.SelectMany(o => o.GetComponents<MonoBehaviour>()).ToList())
                 if (rows.TryGetValue(mb.GetType().Name, out var row)) build_rows(mb, row);
+            // fill looks objects up by name and scripts by type in indexes made here, once per
+            // build, instead of walking Runtime.all_objects for every field it meets.
+            index_scene();
             foreach (var mb in Runtime.all_objects.SelectMany(o => o.GetComponents<MonoBehaviour>()).ToList())
                 fill(mb);
+            by_name = null;
+            by_script = null;
         }
 
         static GameObject add_script(string script)
         {
             // Looks up the name in the game assembly first, then falls back to a type of that
-            // simple name in Runtime's assembly; if neither exists, First throws.
-            var type = game.GetType(script) ?? typeof(Runtime).Assembly.GetTypes().First(t => t.Name == script);
+            // simple name in Runtime's assembly, whose types are read once; if neither exists,
+            // First throws.
+            var type = game.GetType(script) ?? (runtime_types ?? (runtime_types = typeof(Runtime).Assembly.GetTypes())).First(t => t.Name == script);
             var go = new GameObject(script);
             go.AddComponent(type);
             go.AddComponent<Image>();
@@ -182,31 +201,43 @@
         /// <summary>Gives every serialized field left empty a fresh object named after it.</summary>
         static void fill(MonoBehaviour mb)
         {
-            // Walks the script's type and its base types, with DeclaredOnly so each field is met
-            // once, at its declaring type. shared and start_hidden are looked up by that type's
+            // Meets each serialized field once, at its declaring type, in the order
+            // serialized_fields lists them. shared and start_hidden are looked up by that type's
             // name, so a field declared in a base class is keyed under the base class.
-            for (var t = mb.GetType(); t != null && t.Assembly != typeof(Runtime).Assembly; t = t.BaseType)
+            foreach (var (declaring, f) in serialized_fields(mb.GetType()))
+            {
+                // Values already set by build_rows, build_board or wire_board are kept.
+                if (f.GetValue(mb) != null) continue;
+                // A shared field takes the first object in all_objects that has the field's
+                // name, as by_name holds it. fill visits scripts in all_objects order, so the
+                // earlier script's fill must already have made that object.
+                var owner = shared.TryGetValue(declaring, out var names) && names.Contains(f.Name) && by_name.TryGetValue(f.Name, out var named) ? named : null;
+                // GameObject fields take the object itself, and component fields take its
+                // component of that type; a missing one falls back to a fresh value.
+                object same = f.FieldType == typeof(GameObject) ? owner : owner?.GetComponent(f.FieldType);
+                var value = same ?? fresh(f.FieldType, f.Name);
+                // fresh returns null for types it cannot make, such as strings or numbers, and
+                // those fields stay null.
+                if (value != null) f.SetValue(mb, value);
+                // Hiding applies only to GameObject values, whether shared or fresh.
+                if (value is GameObject go && start_hidden.TryGetValue(declaring, out var hidden) && hidden.Contains(f.Name)) go.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// The fields fill handles on a script type, worked out once per type: the type's own and
+        /// its base types' down to Runtime's assembly, with DeclaredOnly so each is met once, each
+        /// paired with its declaring type's name. Only fields the Unity serializer would fill are
+        /// kept: public ones and those marked [SerializeField].
+        /// </summary>
+        static (string declaring, FieldInfo field)[] serialized_fields(Type type)
+        {
+            if (serialized.TryGetValue(type, out var cached)) return cached;
+            var found = new List<(string declaring, FieldInfo field)>();
+            for (var t = type; t != null && t.Assembly != typeof(Runtime).Assembly; t = t.BaseType)
                 foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                {
-                    // Only fields the Unity serializer would fill are handled: public ones and
-                    // those marked [SerializeField].
-                    if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
-                    // Values already set by build_rows, build_board or wire_board are kept.
-                    if (f.GetValue(mb) != null) continue;
-                    // A shared field takes the first object in all_objects that has the field's
-                    // name. fill visits scripts in all_objects order, so the earlier script's fill
-                    // must already have made that object.
-                    var owner = shared.TryGetValue(t.Name, out var names) && names.Contains(f.Name) ? Runtime.all_objects.FirstOrDefault(o => o.name == f.Name) : null;
-                    // GameObject fields take the object itself, and component fields take its
-                    // component of that type; a missing one falls back to a fresh value.
-                    object same = f.FieldType == typeof(GameObject) ? owner : owner?.GetComponent(f.FieldType);
-                    var value = same ?? fresh(f.FieldType, f.Name);
-                    // fresh returns null for types it cannot make, such as strings or numbers, and
-                    // those fields stay null.
-                    if (value != null) f.SetValue(mb, value);
-                    // Hiding applies only to GameObject values, whether shared or fresh.
-                    if (value is GameObject go && start_hidden.TryGetValue(t.Name, out var hidden) && hidden.Contains(f.Name)) go.SetActive(false);
-                }
+                    if (f.IsPublic || f.GetCustomAttribute<SerializeField>() != null) found.Add((t.Name, f));
+            return serialized[type] = found.ToArray();
         }
 
         static object fresh(Type type, string name)
@@ -225,18 +256,23 @@
             if (type == typeof(AudioClip)) return new AudioClip { name = name };
             if (type == typeof(GameObject))
             {
-                var go = new GameObject(name);
+                var go = made(new GameObject(name));
                 go.AddComponent<Image>();
                 return go;
             }
             // Script types are never created: the field takes the first existing component of that
-            // type, or null when the scene has none.
+            // type, or null when the scene has none. fill adds no scripts, so the answer is kept
+            // per type for the rest of the pass.
             if (type.Assembly == game)
-                return Runtime.all_objects.Select(o => o.GetComponent(type)).FirstOrDefault(c => c != null);
+            {
+                if (!by_script.TryGetValue(type, out var found))
+                    by_script[type] = found = Runtime.all_objects.Select(o => o.GetComponent(type)).FirstOrDefault(c => c != null);
+                return found;
+            }
             // Checked before the general Component case, so Transform fields get the new object's
             // own transform instead of an added one.
-            if (type == typeof(Transform) || type == typeof(RectTransform)) return new GameObject(name).transform;
-            if (typeof(Component).IsAssignableFrom(type)) return new GameObject(name).AddComponent(type);
+            if (type == typeof(Transform) || type == typeof(RectTransform)) return made(new GameObject(name)).transform;
+            if (typeof(Component).IsAssignableFrom(type)) return made(new GameObject(name)).AddComponent(type);
             return null;
         }
 
@@ -247,5 +283,21 @@
             // null and SetValue throws NullReferenceException.
             target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
         }
+
+        /// <summary>Indexes the scene for fill: the first object of each name, and no script lookups yet.</summary>
+        static void index_scene()
+        {
+            by_name = new Dictionary<string, GameObject>();
+            foreach (GameObject o in Runtime.all_objects)
+                if (o.name != null && !by_name.ContainsKey(o.name)) by_name.Add(o.name, o);
+            by_script = new Dictionary<Type, object>();
+        }
+
+        /// <summary>Records an object fresh has just made, unless an earlier one already has its name.</summary>
+        static GameObject made(GameObject go)
+        {
+            if (go.name != null && !by_name.ContainsKey(go.name)) by_name.Add(go.name, go);
+            return go;
+        }
     }
 }
